When the shop tab is on screen and its contents change, the "no items" placeholder goes stale. Removing the last item leaves an empty row with no message. Adding an item to an empty tab that is showing leaves the placeholder over the new item. The placeholder is only checked when the tab is selected. It should follow the item count whenever the tab is displayed.

Today the only code that touches `tabInfo.noItems` is the second `if (state)` block in `OnTabSelected`. It hides the placeholder when `items.Count > 0` and shows it otherwise. `AddItems` and `RemoveItems` never look at it. `AddItems` clones list items, sorts them and rebuilds horizontal navigation with `SetChildSelection`. `RemoveItems` destroys matching list items and rebuilds the same navigation. Both can run while the tab is on screen, for example after a purchase. The placeholder then keeps whatever state it had when the tab was last selected. Say a shown tab has one item and `RemoveItems` is called with its `ShopItem`. `Items.Count` drops to 0, but `noItems` stays inactive and the row is just blank. Now say a shown tab is empty and `AddItems` adds one item. `noItems` stays active next to the new item until the player switches tabs and back.

The class has no record of whether it is displayed. The nearest thing is the `state` argument, which goes into `secondaryCheckmark` and `Selection.ChangeState`. I could read `secondaryCheckmark.activeSelf` back as a flag, but that ties logic to a visual. Instead I want an explicit `IsSelected` property with a protected setter, next to `PreferScrollPosition`. `OnTabSelected` sets it as its first step. A small protected helper then sets `noItems` active exactly when `Items.Count == 0`, and only while `IsSelected` is true. `OnTabSelected` uses the same helper in place of its inline if/else. That way the rule lives in one place, and the three call sites cannot drift apart.

The helper deliberately does nothing while the tab is hidden. `OnTabSelected(false)` never turned `noItems` off, so a hidden tab keeps the placeholder state it has today. When the tab is shown again, `OnTabSelected(true)` runs the helper with the current count, so changes made while hidden are still picked up. The instant snap in `OnTabSelected` keeps its `items.Count > 0` guard, because it dereferences `CurrentChild`. I do not add a snap to `AddItems` or `RemoveItems`. Their navigation callback already scrolls through `OnItemSelected`, and that method ignores a null target. `UpdateItems` never changes the count, so it needs no call.

`ShopSpecialTab` overrides `SortItems`. If it also overrides `AddItems` or `RemoveItems` without calling the base, it would probably need the same helper call. That still has to be checked. Outside code that builds tabs through the constructor sees no difference except the new read-only `IsSelected`.

A test should cover four cases. First, a selected tab emptied by `RemoveItems` ends with `noItems` active. Second, a selected empty tab given one item by `AddItems` ends with it inactive. Third, the same calls on an unselected tab leave `noItems` untouched. Fourth, `OnTabSelected(true)` still yields the same placeholder state as before for both empty and non-empty tabs.

@@ -41,6 +41,11 @@
         /// </summary>
         public Vector2 PreferScrollPosition { get; protected set; }
 
+        /// <summary>
+        /// Last state passed to OnTabSelected; true while the tab is displayed.
+        /// </summary>
+        public bool IsSelected { get; protected set; }
+
         public SelectionTarget Selection
         {
             get { return tabInfo.Selection; }
@@ -119,6 +124,7 @@
                 OnItemSelected(tabInfo.Selection.Childs[1].CurrentChild);
             };
             tabInfo.Selection.Childs[1].SetChildSelection(OrientationEnum.Horizontal, action, null);
+            RefreshNoItems();
         }
 
         /// <summary>
@@ -185,6 +191,7 @@
                 OnItemSelected(tabInfo.Selection.Childs[1].CurrentChild);
             };
             tabInfo.Selection.Childs[1].SetChildSelection(OrientationEnum.Horizontal, action, null);
+            RefreshNoItems();
         }
 
         /// <summary>
@@ -209,6 +216,7 @@
         /// </summary>
         public virtual void OnTabSelected(bool state)
         {
+            IsSelected = state;
             if (state)
             {
                 SoundManager.PlayUISoundByName("button_press", 1.0f);
@@ -219,14 +227,10 @@
 
             if (state)
             {
+                RefreshNoItems();
                 if (items.Count > 0)
                 {
-                    tabInfo.noItems.SetActive(false);
                     tabInfo.StartCoroutine(DelayedSnapTo(tabInfo.Selection.Childs[1].CurrentChild.transform as RectTransform, true));
-                }
-                else
-                {
-                    tabInfo.noItems.SetActive(true);
                 }
             }
         }
@@ -239,6 +243,16 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// While the tab is displayed, shows the noItems placeholder exactly when there are no
+        /// items. Does nothing while the tab is hidden.
+        /// </summary>
+        protected void RefreshNoItems()
+        {
+            if (!IsSelected) return;
+            tabInfo.noItems.SetActive(Items.Count == 0);
+        }
 
         /// <summary>
         /// childSelection is added second, so it becomes Childs[1], the item row used by the other
